The example caller repeats itself on almost every line. Most calls pass an empty string as the "value" to report, only to say that the call returns nothing worth printing. The receipt line "Net … kg" is also built twice, once for each printer, from the same weight. This makes the call sequence harder to read and to extend, and it invites the two printers' texts to drift apart. Tidy the example so each call states only what matters. Keep the printed output, the call order and the arguments exactly as they are today.

The program plays a till against Module1. It calls each flat entry in turn and prints the call's name, its result code and whatever value the call gave back, using a three-argument `Show(string call, int resultCode, string value)`. Only four calls return a value worth printing: `GetCurrentWeightAndState`, `GetTare`, `GetScaleState` and `GetCurrentWeight` build a string from the out-parameter. Every other call passes `""` as the third argument. Across the scale, drawer, printer and dual-printer sections that empty argument appears on well over twenty lines. It is noise: it says nothing about the device, and someone adding a call has to remember to add it.

The second repetition is the receipt text. `PrintText(Text("Net " + net + " kg"), 2)` and `DualPrinterPrintText(Text("Net " + net + " kg"), 1)` build the same sentence from the same `net`. `net` is written once, by `GetCurrentWeightAndState`, and never changes afterwards, so both expressions always yield the same text. Writing it twice means a wording change has to be made in two places, and nothing but care keeps the two printers printing the same line.

For the first problem I add a two-argument `Show(string call, int resultCode)` that forwards to the existing method with `""`. Forwarding, rather than writing a second `Console.WriteLine`, keeps a single place that formats a result line, and it keeps the output byte for byte the same. Today a call without a value prints two spaces, the name, " -> ", the code and then a trailing space before the empty value. Because the new method passes `""` through, that trailing space stays. For `InitScale` returning 0, for instance, the line is still "  InitScale -> 0 " under both versions.

I considered making `value` an optional parameter instead. That also works, but a default on a parameter hides the choice at the definition. A small forwarding method reads as plainly as the rest of this file. I also considered folding the printer and dual-printer sequences into one shared routine, since they go through the same steps. They do not run in the same order, though. The single printer prints text before the bitmap and the dual printer prints the bitmap first, and the text styles differ (2 against 1). A shared routine would either reorder the output or need so many parameters that it would be harder to read than the two plain sequences. So the sequences stay as they are, and only their repeated arguments go.

For the receipt text I build the zero-terminated line once, right after the scale section closes, into `netText`, with a comment saying it is shared by both printers. At that point `net` already holds what `GetCurrentWeightAndState` returned, exactly as it did when each printer built its own copy later on. With `net` at 1.25, both `PrintText` and `DualPrinterPrintText` receive "Net 1.25 kg" before and after. The double is still formatted by the same string concatenation, so culture-dependent formatting does not change. The only difference is that both calls now get the same pointer instead of two separate buffers. That is safe as long as neither entry frees or rewrites the caller's text. Module1 is a flat native-style API that takes the text as input, so that is probably the case, but it still has to be checked against its implementation.

The allocation now happens a little earlier, before the cash drawer is initialised, rather than just before each print call. No output depends on when `Text` allocates, and the example never frees these buffers anyway, so the comment on `Text` stays true. Nothing else in the program calls `Show` or `Text`; both are private to `Program`, so adding the forwarding method touches no other caller.

The calls that report a value keep the three-argument form unchanged: `GetCurrentWeightAndState`, `GetTare`, `GetScaleState` and `GetCurrentWeight`. Their printed lines, such as "  GetTare -> 0 tare 0", are therefore identical. The order of all calls, their arguments (mode 1, width 58, paper type 0, begin-print 0, file mode 0) and the final `return 0` are untouched.

A check of this example should capture the full console output for a fixed set of arguments and compare it line for line with the current output. The trailing space on the no-value lines is part of what has to match. It should also confirm that both print-text calls receive identical text for the weight the scale reported.

The change has four parts. First, the scale and drawer sequence drops its empty arguments and gains the shared receipt line. Second, the printer sequence drops its empty arguments and uses the shared line. Third, the dual-printer sequence gets the same treatment. Fourth, the forwarding `Show` sits beside the existing one.

@@ -26,43 +26,52 @@
 
 		// The platter keeps one load for the whole run, so the scale weighs and tares it before
 		// zeroing takes it as zero.
-		Show("InitScale", Module1.InitScale(), "");
+		Show("InitScale", Module1.InitScale());
 		Show("GetCurrentWeightAndState", Module1.GetCurrentWeightAndState(&net, &state), "weight " + net + " state " + state);
-		Show("SetPriceCalculationMode", Module1.SetPriceCalculationMode(1), "");
-		Show("SetTare", Module1.SetTare(), "");
+		Show("SetPriceCalculationMode", Module1.SetPriceCalculationMode(1));
+		Show("SetTare", Module1.SetTare());
 		Show("GetTare", Module1.GetTare(&tare), "tare " + tare);
-		Show("SetTare", Module1.SetTare(), "");
+		Show("SetTare", Module1.SetTare());
 		Show("GetScaleState", Module1.GetScaleState(&state), "state " + state);
-		Show("ZeroScale", Module1.ZeroScale(), "");
+		Show("ZeroScale", Module1.ZeroScale());
 		Show("GetCurrentWeight", Module1.GetCurrentWeight(&weight), "weight " + weight);
-		Show("CloseScale", Module1.CloseScale(), "");
+		Show("CloseScale", Module1.CloseScale());
 
-		Show("InitCashDrawer", Module1.InitCashDrawer(), "");
-		Show("OpenDrawer", Module1.OpenDrawer(), "");
-		Show("CloseCashDrawer", Module1.CloseCashDrawer(), "");
+		// The receipt line is built once from the net weight and printed by both printers.
+		sbyte* netText = Text("Net " + net + " kg");
 
-		Show("InitPrinter", Module1.InitPrinter(), "");
-		Show("SetPrinterMode", Module1.SetPrinterMode(1), "");
-		Show("SetPaperWidth", Module1.SetPaperWidth(58), "");
-		Show("SetPaperType", Module1.SetPaperType(0), "");
-		Show("BeginPrint", Module1.BeginPrint(0), "");
-		Show("PrintText", Module1.PrintText(Text("Net " + net + " kg"), 2), "");
-		Show("PrintBitmap", Module1.PrintBitmap(bitmap), "");
-		Show("PrintTextFile", Module1.PrintTextFile(textFile, 0), "");
-		Show("SetLabelLayout", Module1.SetLabelLayout(labelLayout), "");
-		Show("PrintImageOnLabel", Module1.PrintImageOnLabel(labelImage), "");
-		Show("SetLearningMode", Module1.SetLearningMode(), "");
-		Show("ClosePrinter", Module1.ClosePrinter(), "");
+		Show("InitCashDrawer", Module1.InitCashDrawer());
+		Show("OpenDrawer", Module1.OpenDrawer());
+		Show("CloseCashDrawer", Module1.CloseCashDrawer());
 
-		Show("InitDualPrinter", Module1.InitDualPrinter(), "");
-		Show("DualPrinterBeginPrint", Module1.DualPrinterBeginPrint(0), "");
-		Show("DualPrinterPrintBitmap", Module1.DualPrinterPrintBitmap(bitmap), "");
-		Show("DualPrinterPrintText", Module1.DualPrinterPrintText(Text("Net " + net + " kg"), 1), "");
-		Show("DualPrinterPrintTextFile", Module1.DualPrinterPrintTextFile(textFile, 0), "");
-		Show("DualPrinterSetLabelLayout", Module1.DualPrinterSetLabelLayout(labelLayout), "");
-		Show("DualPrinterPrintImageOnLabel", Module1.DualPrinterPrintImageOnLabel(labelImage), "");
-		Show("CloseDualPrinter", Module1.CloseDualPrinter(), "");
+		Show("InitPrinter", Module1.InitPrinter());
+		Show("SetPrinterMode", Module1.SetPrinterMode(1));
+		Show("SetPaperWidth", Module1.SetPaperWidth(58));
+		Show("SetPaperType", Module1.SetPaperType(0));
+		Show("BeginPrint", Module1.BeginPrint(0));
+		Show("PrintText", Module1.PrintText(netText, 2));
+		Show("PrintBitmap", Module1.PrintBitmap(bitmap));
+		Show("PrintTextFile", Module1.PrintTextFile(textFile, 0));
+		Show("SetLabelLayout", Module1.SetLabelLayout(labelLayout));
+		Show("PrintImageOnLabel", Module1.PrintImageOnLabel(labelImage));
+		Show("SetLearningMode", Module1.SetLearningMode());
+		Show("ClosePrinter", Module1.ClosePrinter());
+
+		Show("InitDualPrinter", Module1.InitDualPrinter());
+		Show("DualPrinterBeginPrint", Module1.DualPrinterBeginPrint(0));
+		Show("DualPrinterPrintBitmap", Module1.DualPrinterPrintBitmap(bitmap));
+		Show("DualPrinterPrintText", Module1.DualPrinterPrintText(netText, 1));
+		Show("DualPrinterPrintTextFile", Module1.DualPrinterPrintTextFile(textFile, 0));
+		Show("DualPrinterSetLabelLayout", Module1.DualPrinterSetLabelLayout(labelLayout));
+		Show("DualPrinterPrintImageOnLabel", Module1.DualPrinterPrintImageOnLabel(labelImage));
+		Show("CloseDualPrinter", Module1.CloseDualPrinter());
 		return 0;
+	}
+
+	// For calls that give back nothing but their result code.
+	private static void Show(string call, int resultCode)
+	{
+		Show(call, resultCode, "");
 	}
 
 	private static void Show(string call, int resultCode, string value)
